Twelve loaders in the HMI configuration each carry their own copy of the same rule: show the localized task name, resolve the .cfg path inside the project, report the file as lost if it is absent, then load it. Nothing keeps the copies in step, so a change to how a required file is checked or reported has to be repeated twelve times, and one slip would go unnoticed. State that rule once and have every required file follow it. Task texts, file paths, the lost-file exception and the loaded children must stay exactly as they are.

Every loader for a required file does the same four things today. It sets progressMonitor.TaskName from a parsed resource token, turns a relative path under HMI\System into a full file name, throws FsProjectFileLostException with that name in Path when File.Exists says no, and finally assigns the result of TryLoadAsChild to the matching property. Only three things really vary from one to the next: the resource token, the .cfg path and the child type. Everything else is repeated text.

There are twelve of these: monitoring registers, extended properties, video output, alerts and events, PLC control, data samples, plan tasks, user permissions, user levels, font templates, languages and global settings. I compared them for real differences and found none in behaviour. The PLC control loader lacks the blank line before its assignment, and the data sample loader carries on with further work after loading. The check and the exception are the same in all of them.

So nothing is broken at the moment. The weakness is that the policy for a required file exists only as a convention, described in a comment above the monitoring register loader. If someone wants the lost-file report to carry more than the path, they must find and alter twelve throw statements. If someone adds a configuration area and forgets the existence check, the code still compiles and TryLoadAsChild simply receives a path to a file that is not there.

I want one private generic method, LoadRequiredConfig, that owns the rule. It takes the progress monitor, the task name token, the relative file name and a function that builds the child from the full path, and it returns the child. Each loader then reads as a statement of what is particular to it. The existing loader methods keep their names and signatures, so whatever runs them as load steps needs no change.

The method returns the child instead of storing it because a C# property cannot be passed by reference. I could hand over a setter delegate as well, but that adds a second function to every call for no gain. Leaving the assignment in the loader also keeps it plain which property each step fills, and someone searching for where PlanTaskConfigInfo is set still lands in its own loader.

For the loading function I choose a lambda that makes the very call used now, for example filename => GlobalConfigInfo.TryLoadAsChild(filename). A bare method group would be shorter, but it depends on TryLoadAsChild having exactly one suitable signature without optional parameters, and that would have to be checked for every child type. The lambda binds the way the present statement does. Inside it, GlobalConfigInfo names both a property and a type, and the compiler resolves that just as it does in the current line.

It is tempting to go further and derive the file name from the child type, since each .cfg name here matches its property. I decide against that. These names belong to projects already saved on disk, and renaming a class should never silently change which file is looked for. The resource tokens do not follow such a pattern anyway: one says ReadingPlcControlConfigTaskName while the property is PLCControlConfigInfo, and another says ReadingPlanTaskTaskName. Full literals at each call stay searchable.

The order inside the shared method has to match what is there now. The task name is set first, so that when a file turns out to be missing the monitor already shows the step that failed. Then the path is resolved, then the file is tested, and only after that is the child loaded. The assignment comes last, once the method has returned, so an exception at any earlier point leaves the property untouched, as it does today.

Take a project whose PlanTaskConfigInfo.cfg has been deleted. At present the monitor gets the parsed ReadingPlanTaskTaskName text, File.Exists returns false for the resolved HMI\System\PlanTaskConfigInfo.cfg, and the exception leaves with that full name in Path while PlanTaskConfigInfo is not assigned. With the shared method the same text is set, the same relative string goes through GetFileNameRelativeProject, and the same exception type carries the same Path. The only trace of the difference is one more frame in the stack.

Now take a project where DataSampleConfigInfo.cfg is present. Today the loader assigns the result of DataSampleConfigInfo.TryLoadAsChild(filename) and then starts its own pass with isSave set to false. Afterwards the same child reaches the same property before that pass begins. The local variable filename disappears from the loader, so I check that the remaining work does not need it; it works on the loaded child and saves through it, so nothing is left dangling.

The email loader stays out of this. A missing email file is not an error there, because the settings get created instead, and folding it in would need a switch for optional files that only one caller would ever use. The payment step has no file to look for at all. Keeping the shared method strictly about required files lets its name and its comment be exact.

The comment above the monitoring register loader has to move with the rule. It explains the pattern that each file-based loader repeats, which stops being a useful description once the pattern lives in one method. I turn it into the summary of LoadRequiredConfig and take the remark about StringParser.Parse along, since that is where the parsing now happens. The remarks on the video output, data sample and global loaders describe things that remain true.

Other parts of the program read these children straight from the loaded configuration: the font box takes FontTemplateConfigInfo, the password level list takes UserLevelConfigInfo, and the configuration service hands several of them to its address providers. None of them deals with how the children are loaded, and the property types do not change, so they need no attention.

A test should pin down the rule for all twelve files and not just for one. Starting from a complete project folder, it removes one required file at a time, loads, and expects FsProjectFileLostException with Path ending in exactly that file name. That catches a mistake this rewrite could easily introduce, a path repeated from another loader. A second case loads the complete folder and asserts that each of the twelve properties is set and that the task names appear in the same order as before.

@@ -265,30 +265,37 @@
         }
 
         /// <summary>
-        /// Each file-based loader follows the same pattern: show a localized task name, build the
-        /// path under HMI\System, throw FsProjectFileLostException carrying that path if the file
-        /// is absent, then assign the loaded child.
-        /// </summary>
-        private void LoadMonitoringRegisterConfigInfo(IProgressMonitor progressMonitor)
+        /// Loads the child stored in one required .cfg file: shows the localized task name,
+        /// resolves the path inside the project, throws FsProjectFileLostException carrying that
+        /// path if the file is absent, and otherwise returns the child built by loadChild. The
+        /// caller assigns the result, so a missing file leaves its property untouched.
+        /// </summary>
+        private T LoadRequiredConfig<T>(IProgressMonitor progressMonitor, string taskName, string relativeFileName, Func<string, T> loadChild)
         {
             // StringParser.Parse replaces the ${res:...} token with its localized resource text
             // for the progress display.
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingMonitoringRegisterTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\MonitoringRegisterConfigInfo.cfg");
+            progressMonitor.TaskName = StringParser.Parse(taskName);
+            var filename = GetFileNameRelativeProject(relativeFileName);
             if (!File.Exists(filename))
                 throw new FsProjectFileLostException { Path = filename };
 
-            MonitoringRegisterConfigInfo = MonitoringRegisterConfigInfo.TryLoadAsChild(filename);
+            return loadChild(filename);
+        }
+
+        private void LoadMonitoringRegisterConfigInfo(IProgressMonitor progressMonitor)
+        {
+            MonitoringRegisterConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingMonitoringRegisterTaskName}",
+                @"HMI\System\MonitoringRegisterConfigInfo.cfg",
+                filename => MonitoringRegisterConfigInfo.TryLoadAsChild(filename));
         }
 
         private void LoadExtendedPropertyInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingExtendedPropertyConfigTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\ExtendedPropertyInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            ExtendedPropertyInfo = ExtendedPropertyInfo.TryLoadAsChild(filename);
+            ExtendedPropertyInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingExtendedPropertyConfigTaskName}",
+                @"HMI\System\ExtendedPropertyInfo.cfg",
+                filename => ExtendedPropertyInfo.TryLoadAsChild(filename));
         }
 
         /// <summary>
@@ -297,31 +304,26 @@
         /// </summary>
         private void LoadVideoOutputInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingVideoOutputConfigTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\VideoOutputInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            VideoOutputInfo = VideoOutputInfo.TryLoadAsChild(filename);
+            VideoOutputInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingVideoOutputConfigTaskName}",
+                @"HMI\System\VideoOutputInfo.cfg",
+                filename => VideoOutputInfo.TryLoadAsChild(filename));
         }
 
         private void LoadAlertAndEventConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingAlertAndEventConfigTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\AlertAndEventConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            AlertAndEventConfigInfo = AlertAndEventConfigInfo.TryLoadAsChild(filename);
+            AlertAndEventConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingAlertAndEventConfigTaskName}",
+                @"HMI\System\AlertAndEventConfigInfo.cfg",
+                filename => AlertAndEventConfigInfo.TryLoadAsChild(filename));
         }
 
         private void LoadPLCControlConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingPlcControlConfigTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\PLCControlConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-            PLCControlConfigInfo = PLCControlConfigInfo.TryLoadAsChild(filename);
+            PLCControlConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingPlcControlConfigTaskName}",
+                @"HMI\System\PLCControlConfigInfo.cfg",
+                filename => PLCControlConfigInfo.TryLoadAsChild(filename));
         }
 
         /// <summary>
@@ -330,12 +332,10 @@
         /// </summary>
         private void LoadDataSampleConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingDataSampleTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\DataSampleConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            DataSampleConfigInfo = DataSampleConfigInfo.TryLoadAsChild(filename);
+            DataSampleConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingDataSampleTaskName}",
+                @"HMI\System\DataSampleConfigInfo.cfg",
+                filename => DataSampleConfigInfo.TryLoadAsChild(filename));
             // isSave records whether at least one channel list was trimmed during this load.
             var isSave = false;
             foreach (var item in DataSampleConfigInfo.DataSampleInfos)
@@ -371,53 +371,43 @@
 
         private void LoadPlanTaskConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingPlanTaskTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\PlanTaskConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            PlanTaskConfigInfo = PlanTaskConfigInfo.TryLoadAsChild(filename);
+            PlanTaskConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingPlanTaskTaskName}",
+                @"HMI\System\PlanTaskConfigInfo.cfg",
+                filename => PlanTaskConfigInfo.TryLoadAsChild(filename));
         }
 
         private void LoadUserPermissionConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingUserPermissionTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\UserPermissionConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            UserPermissionConfigInfo = UserPermissionConfigInfo.TryLoadAsChild(filename);
+            UserPermissionConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingUserPermissionTaskName}",
+                @"HMI\System\UserPermissionConfigInfo.cfg",
+                filename => UserPermissionConfigInfo.TryLoadAsChild(filename));
         }
 
         private void LoadUserLevelConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingUserLevelTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\UserLevelConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            UserLevelConfigInfo = UserLevelConfigInfo.TryLoadAsChild(filename);
+            UserLevelConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingUserLevelTaskName}",
+                @"HMI\System\UserLevelConfigInfo.cfg",
+                filename => UserLevelConfigInfo.TryLoadAsChild(filename));
         }
 
 
         private void LoadFontTemplateConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingFontTemplateTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\FontTemplateConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            FontTemplateConfigInfo = FontTemplateConfigInfo.TryLoadAsChild(filename);
+            FontTemplateConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingFontTemplateTaskName}",
+                @"HMI\System\FontTemplateConfigInfo.cfg",
+                filename => FontTemplateConfigInfo.TryLoadAsChild(filename));
         }
 
         private void LoadLanguageConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingLanguageConfigTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\LanguageConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            LanguageConfigInfo = LanguageConfigInfo.TryLoadAsChild(filename);
+            LanguageConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingLanguageConfigTaskName}",
+                @"HMI\System\LanguageConfigInfo.cfg",
+                filename => LanguageConfigInfo.TryLoadAsChild(filename));
         }
 
         /// <summary>
@@ -426,12 +416,10 @@
         /// </summary>
         private void LoadGlobalConfigInfo(IProgressMonitor progressMonitor)
         {
-            progressMonitor.TaskName = StringParser.Parse("${res:LoadProject_ReadingGlobalConfigTaskName}");
-            var filename = GetFileNameRelativeProject(@"HMI\System\GlobalConfigInfo.cfg");
-            if (!File.Exists(filename))
-                throw new FsProjectFileLostException { Path = filename };
-
-            GlobalConfigInfo = GlobalConfigInfo.TryLoadAsChild(filename);
+            GlobalConfigInfo = LoadRequiredConfig(progressMonitor,
+                "${res:LoadProject_ReadingGlobalConfigTaskName}",
+                @"HMI\System\GlobalConfigInfo.cfg",
+                filename => GlobalConfigInfo.TryLoadAsChild(filename));
         }
 
         //邮件解析
